AutoFade can cover the screen and uncover it again, but apart from loading a scene nothing can happen at the moment the screen is fully covered. A plain fade-in-out is only useful if the caller can swap cameras, teleport units or rebuild UI while the screen is black. Today the caller has to guess the timing, which breaks under unscaled time and with different cover lengths. Both the plain fade and the level load should optionally run caller code exactly once at full cover, before the curtain lifts. Existing calls must behave as they do now.

Right now `_Fade` raises the alpha of `_color` over `coverTime` in unscaled time and clamps it to 1. If a level name was given, it calls `Application.LoadLevel` and yields one frame. Then it lowers the alpha over `uncoverTime` and clears `_isFading`. The only thing that happens at full cover is the optional scene load. `FadeInOut` passes `null` as the level, so the screen simply goes dark and comes back. The static API gives the caller no hook for that dark moment. A caller such as the mediator that calls `FadeInOut(0.2f, 0.2f, Color.black)` would have to start its own timer to act behind the curtain. That timer would drift from the curtain because the fade counts `Time.unscaledDeltaTime`, and a scaled-time timer in a slowed battle would fire far too late.

The cleanest fix is to let the fade itself call back at the point it already knows about: right after the alpha is set to 1 and, for a level load, after the frame that follows the load. I am adding overloads of `LoadLevel` and `FadeInOut` that take a `System.Action onCovered`. I keep the original four-argument and three-argument signatures and have them forward `null`. I prefer overloads to an optional parameter because this code still calls `Application.LoadLevel` and may be built with an older compiler, and overloads are safe either way. The existing calls `AutoFade.LoadLevel(_scene, 1f, 1f, Color.black)` and `AutoFade.FadeInOut(0.2f, 0.2f, Color.black)` still bind to the old signatures and behave the same. I use the fully qualified `System.Action` and `System.Exception` so I do not need a `using System;`, which could make names like `Object` or `Random` ambiguous next to UnityEngine later.

I considered a static event raised at full cover. A global event would fire for every fade, including fades started by other modules. A listener would then need to tell them apart and unsubscribe afterwards. A callback tied to one call avoids that, and it fits the drop rule: if a fade is already running, the call returns early and the callback is never invoked. I state this in the doc comments, because a caller must not count on the callback when `Fading` was already true.

For a level load, the callback runs after the `yield return null` that follows `Application.LoadLevel`. By then the new scene has probably finished loading and its objects have woken up, so the callback can find them. For a plain fade it runs in the same frame the alpha reaches 1. The curtain starts to lift on the next frame, because the uncover loop's first pass sets the alpha to 1 - 0, which is still 1, before it yields.

The main risk is an exception thrown inside the callback. Without protection it would end the coroutine with `_isFading` still true and `_color.a` at 1. The screen would stay black, and every later `LoadLevel` or `FadeInOut` would be silently dropped because `Fading` never clears. So I wrap the call in try/catch and pass the exception to `Debug.LogException`. The curtain then lifts as usual and the error is still reported. No `yield` sits inside the try block, so the iterator rules allow it.

There are a few edge cases. With `coverTime` of 0 the cover loop never runs. `StartCoroutine` executes the iterator synchronously up to its first `yield`, so for a plain fade the callback runs before `FadeInOut` even returns. That is consistent with "at full cover", but it is worth a test. If the callback itself calls `FadeInOut` or `LoadLevel`, `Fading` is still true, so that nested call is dropped. That matches the existing rule and needs no special case. If the callback belongs to an object that the level load destroys, it may touch a destroyed object. That is the caller's concern, and it is the reason the callback runs after the load rather than before it.

Here is an example. `FadeInOut(0.2f, 0.2f, Color.black, swap)` today has no such overload; the closest call fades out and in over about 0.4 unscaled seconds and nothing else happens. With the new lines, the alpha climbs to 1 over about 0.2 s and `swap` runs once. Then the alpha falls over about 0.2 s and `Fading` turns false. `LoadLevel("Town", 1f, 1f, Color.black, setup)` covers for about 1 s and loads "Town". It waits one frame, runs `setup`, and then uncovers over about 1 s.

Besides the two new overloads and the forwarding bodies, the private `_Fade` gains the `onCovered` parameter. Its doc comment needs a sentence on when the callback runs and on the logged exception. The class summary currently says only that LoadLevel loads a scene while the screen is covered, so I extend it to mention the callback. The summary on the old `LoadLevel` about dropped calls stays true and stays in place.

A test should check several things. The callback runs exactly once per accepted fade. At that moment `_color.a` is 1 and `Fading` is true. For a level load, the loaded scene's objects already exist when it runs. A second call made while a fade runs neither starts a fade nor invokes its callback. A throwing callback still leaves `Fading` false after `uncoverTime` and the screen clear. With `coverTime` of 0, the callback has already run when `FadeInOut` returns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Covers the screen with a colour and uncovers it again; LoadLevel loads a scene while it is
-/// covered. Made on first use and kept across scene loads, like FloatText.
+/// covered. Either call can also run a callback once the screen is fully covered, before it
+/// uncovers. Made on first use and kept across scene loads, like FloatText.
 /// </summary>
 public class AutoFade : MonoBehaviour
 {
@@ -44,20 +45,40 @@
     /// </summary>
     public static void LoadLevel(string levelName, float coverTime, float uncoverTime, Color color)
     {
+        LoadLevel(levelName, coverTime, uncoverTime, color, null);
+    }
+
+    /// <summary>
+    /// As LoadLevel, and calls onCovered once the new scene has had its first frame, before
+    /// the curtain starts to lift. A call while a fade runs is dropped and onCovered is not called.
+    /// </summary>
+    public static void LoadLevel(string levelName, float coverTime, float uncoverTime, Color color, System.Action onCovered)
+    {
         if (Fading) return;
-        instance.StartCoroutine(instance._Fade(levelName, coverTime, uncoverTime, color));
+        instance.StartCoroutine(instance._Fade(levelName, coverTime, uncoverTime, color, onCovered));
     }
 
     public static void FadeInOut(float coverTime, float uncoverTime, Color color)
     {
+        FadeInOut(coverTime, uncoverTime, color, null);
+    }
+
+    /// <summary>
+    /// Calls onCovered while the screen is fully covered, before the curtain starts to lift.
+    /// A call while a fade runs is dropped and onCovered is not called.
+    /// </summary>
+    public static void FadeInOut(float coverTime, float uncoverTime, Color color, System.Action onCovered)
+    {
         if (Fading) return;
-        instance.StartCoroutine(instance._Fade(null, coverTime, uncoverTime, color));
+        instance.StartCoroutine(instance._Fade(null, coverTime, uncoverTime, color, onCovered));
     }
 
     /// <summary>
     /// Counted in unscaled time, so a slowed or frozen battle does not hold the curtain.
+    /// onCovered, if given, runs once at full cover (after the level load, if any); an exception
+    /// from it is logged and the curtain still lifts.
     /// </summary>
-    private IEnumerator _Fade(string levelName, float coverTime, float uncoverTime, Color color)
+    private IEnumerator _Fade(string levelName, float coverTime, float uncoverTime, Color color, System.Action onCovered)
     {
         _isFading = true;
         _color = color;
@@ -71,6 +92,17 @@
         {
             Application.LoadLevel(levelName);
             yield return null;
+        }
+        if (onCovered != null)
+        {
+            try
+            {
+                onCovered();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
         for (float time = 0; time < uncoverTime; time += Time.unscaledDeltaTime)
         {
